When a passport numeric field fails to parse, the exception carries only a generic resource message. It does not say which field text was rejected, where the bad character sits, or what length or sign was expected. An `OverflowException` from `GetInt` carries nothing at all. On the formatting side, a value too wide for its field is cut down without any trace, and a signed decimal can lose its trailing sign this way. These failures should be diagnosable from the exception or the trace output, while the messages, exception types and results callers rely on today stay exactly as they are.

The parsing routines `GetInt` and `GetDouble` each reject bad input in three ways. The field can be shorter than `minLen`, the trailing character can be neither '+' nor '-' when `hasSign` is set, or a character can fail `StringRoutines.IsDigit`. Every one of these throws `PassportConversionsException` with a fixed resource string. That string is the only thing the caller gets. When a record from a batch fails, the person reading the log learns that some number was invalid but not which text it was, at what position, or what the call expected.

`GetInt` has a fourth failure. The accumulation is wrapped in `checked`, so an over-long field throws a plain `OverflowException`, and that carries even less context.

The message text cannot simply be reworded to include the value. A test asserts on the `.Message` of the exception thrown by `GetInt`, almost certainly against the resource strings. Changing the text would break that check, and it would also change what any localised message shows. Messages and exception types therefore stay as they are. The context goes into `Exception.Data`, which every exception has, since anything thrown derives from `System.Exception`. That keeps `Message`, the type and the stack unchanged while giving a logger or a debugger the details.

I build the exceptions through one private helper, `CreateConversionException`, which constructs `PassportConversionsException` with the same resource message and fills the dictionary. A second helper, `AddConversionData`, does the filling on any `Exception`, so the overflow path can use it too. The keys are `PassportValue`, `PassportValueLength`, `PassportHasSign`, `PassportDecimalLength` and `PassportMinimumLength`. When a position applies and lies inside the string, `PassportPosition` and `PassportCharacter` are added as well. All the values are strings, ints, bools or a char. They are all serializable, which matters on runtimes whose exception data dictionary refuses non-serializable values.

The dictionary should describe the field as the caller passed it. Both methods reassign `value` after stripping the sign, so I capture `string original = value;` right after `minLen` is worked out and report from that.

Positions work out naturally because the sign sits at the back. Stripping it leaves the digit indices unchanged, so the loop's `i` is directly the index in the original text. For the missing-sign case the offending position is the last character. The length check guarantees that character exists, because `minLen` is at least 1 whenever `hasSign` is true. For the length failure no single character is at fault, so I pass -1 and only the length facts are recorded.

For overflow I put a try/catch around the `checked` statement inside the loop, so `i` is still in scope. The catch adds the data to the caught `OverflowException` and rethrows with a bare `throw;`, which keeps the original type and stack. Wrapping it in a new exception type would change what callers catch, so I avoid that. The cost is negligible, because entering a try block is essentially free on the non-throwing path.

Take `GetInt("12a4", false)` as an example. Today it throws `PassportConversionsException` carrying the `PassportConversionInvalidNumber` message and nothing more. After the change, the same exception with the same message carries `PassportValue` "12a4", `PassportValueLength` 4, `PassportPosition` 2 and `PassportCharacter` 'a'.

For `GetInt("99999999999", false)`, the running value after index 8 is 999999999. Multiplying by ten at index 9 exceeds int's range, so an `OverflowException` is thrown as before, now carrying `PassportPosition` 9 and the full field text. `GetInt("123-", true)` still returns -123, and `GetDouble("12345+", 2, true)` still returns 123.45. The success paths are untouched apart from the extra local variable.

The formatting side has a quieter weakness. `FormatPassportField` keeps the leading `fieldLength` characters of an over-long value, and its comment already admits that low-order digits are lost. Nothing records that it happened, so I add a `Trace.TraceWarning` there. It names the value, its length, the field length and the truncated result. I compute the truncated string once and reuse it, so the returned value is the same `Substring(0, fieldLength)` as before. A negative `fieldLength` still fails in `Substring` with the same `ArgumentOutOfRangeException`, now thrown before any trace is written. This needs `using System.Diagnostics;`.

`FormatDecimalForPassport` deserves its own warning, because its truncation is worse. In the signed branch the sign is the last character of the formatted text, and cutting from the right removes it first. For example, `FormatDecimalForPassport(12345.67, 5, 2, true)` uses the format "00.00". That gives "12345.67+", which becomes "1234567+" after the dot is removed, and the result is "12345". That reads back as 123.45 with no sign at all. I restructure the method slightly so both branches produce a local `formatted` string, exactly the string each branch passes today. Then a single warning reports the value, the formatted text, the decimals, the field length and whether a trailing sign will be lost, and only then is `FormatPassportField` called. Passing a string rather than the formatted expression changes nothing, because `field.ToString()` on a string is the string itself.

This does mean an over-long decimal produces two warnings, the decimal-specific one and the generic one from `FormatPassportField`. I accept that. The generic one is the only signal for direct callers, and only the outer one knows about decimals and the sign. The comment in `FormatPassportField` about cutting from the right stays true, and I extend it to mention the warning.

The existing examples behave as before. `FormatDecimalForPassport(12.5, 5, 2, false)` gives "12.50", then "01250", with no warning. The -1.25 signed case formats to "01.25-", then "0125-", which is exactly five characters, so no warning fires there either.

Tests should pin down that the messages are unchanged and that the `Data` entries appear for each failure kind. They should also check that the overflow still surfaces as `OverflowException` with `PassportPosition` set, and that the formatting results are identical in both the fitting and the truncating cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Diagnostics;
 using System.Globalization;
 using Klasses.Properties;
 
@@ -29,10 +30,14 @@
             // A signed value needs at least one character for the trailing sign; an unsigned empty
             // string passes and returns 0.
             int minLen = hasSign == false ? 0 : 1;
+            // Kept for diagnostics: the sign is stripped from value below, but failures report the
+            // field as the caller passed it.
+            string original = value;
 
             if (value.Length < minLen)
             {
-                throw(new PassportConversionsException(Resources.Klasses.PassportConversionsInvalidStringLength));
+                throw(CreateConversionException(Resources.Klasses.PassportConversionsInvalidStringLength,
+                    original, hasSign, 0, minLen, -1));
             }
 
             int sign = 1;
@@ -50,7 +55,8 @@
                 }
                 else
                 {
-                    throw(new PassportConversionsException(Resources.Klasses.PassportConversionNoSignFound));
+                    throw(CreateConversionException(Resources.Klasses.PassportConversionNoSignFound,
+                        original, hasSign, 0, minLen, original.Length - 1));
                 }
 
                 // The trailing sign is stripped before the digit loop, so "123-" gives -123 and
@@ -64,12 +70,23 @@
                 if (StringRoutines.IsDigit(value[i]))
                 {
                     // The accumulation is checked, so a value beyond int's range throws
-                    // OverflowException rather than wrapping.
-                    retVal = checked(retVal * 10 + (value[i] - '0'));
+                    // OverflowException rather than wrapping. The exception is rethrown unchanged
+                    // apart from the field details added to its Data.
+                    try
+                    {
+                        retVal = checked(retVal * 10 + (value[i] - '0'));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        AddConversionData(ex, original, hasSign, 0, minLen, i);
+                        throw;
+                    }
                 }
                 else
                 {
-                    throw(new PassportConversionsException(Resources.Klasses.PassportConversionInvalidNumber));
+                    // The sign sits at the back, so i is also the position in the original field.
+                    throw(CreateConversionException(Resources.Klasses.PassportConversionInvalidNumber,
+                        original, hasSign, 0, minLen, i));
                 }
             }
 
@@ -102,9 +119,13 @@
             // The field must be long enough to hold every implied decimal digit. For example, with
             // decimalLength 2, "12345+" reads as 123.45.
             int minLen = decimalLength + (hasSign == false ? 0 : 1);
+            // Kept for diagnostics: the sign is stripped from value below, but failures report the
+            // field as the caller passed it.
+            string original = value;
             if (value.Length < minLen)
             {
-                throw(new PassportConversionsException(Resources.Klasses.PassportConversionsInvalidStringLength));
+                throw(CreateConversionException(Resources.Klasses.PassportConversionsInvalidStringLength,
+                    original, hasSign, decimalLength, minLen, -1));
             }
 
             double sign = 1.0;
@@ -122,7 +143,8 @@
                 }
                 else
                 {
-                    throw(new PassportConversionsException(Resources.Klasses.PassportConversionNoSignFound));
+                    throw(CreateConversionException(Resources.Klasses.PassportConversionNoSignFound,
+                        original, hasSign, decimalLength, minLen, original.Length - 1));
                 }
 
                 value = value.Substring(0, value.Length - 1);
@@ -141,7 +163,9 @@
                 }
                 else
                 {
-                    throw(new PassportConversionsException(Resources.Klasses.PassportConversionInvalidNumber));
+                    // The sign sits at the back, so i is also the position in the original field.
+                    throw(CreateConversionException(Resources.Klasses.PassportConversionInvalidNumber,
+                        original, hasSign, decimalLength, minLen, i));
                 }
             }
 
@@ -183,10 +207,15 @@
             string value = field.ToString();
 
             // An over-long value is cut from the right, keeping its leading characters, so a long
-            // number loses its low-order digits rather than its high-order ones.
+            // number loses its low-order digits rather than its high-order ones. The cut is
+            // reported through Trace so that the silent loss can be found afterwards.
             if (value.Length > fieldLength)
             {
-                value = value.Substring(0, fieldLength);
+                string truncated = value.Substring(0, fieldLength);
+                Trace.TraceWarning(
+                    "PassportConversions: value '{0}' ({1} characters) truncated to field length {2} as '{3}'.",
+                    value, value.Length, fieldLength, truncated);
+                value = truncated;
             }
 
             if (leftAlign)
@@ -219,6 +248,7 @@
             object value, int totalLength, int decimals, bool showSign)
         {
             string retVal = "";
+            string formatted;
 
             if (showSign)
             {
@@ -243,22 +273,76 @@
 
                 string format = sb.ToString();
                 // The dot is removed to leave an implied decimal, so "12.50+" becomes "1250+".
-                retVal = PassportConversions.FormatPassportField(
-                    string.Format(
+                formatted = string.Format(
                     CultureInfo.InvariantCulture.NumberFormat, 
                     "{0:" + format + "+;" + format + "-;" + format + "+}", 
-                    value).Replace(".", ""), '0', totalLength);
+                    value).Replace(".", "");
             }
             else
             {
-                retVal = PassportConversions.FormatPassportField(
-                    string.Format(
+                formatted = string.Format(
                     CultureInfo.InvariantCulture.NumberFormat, 
                     "{0:F" + decimals.ToString(CultureInfo.InvariantCulture.NumberFormat) + "}", 
-                    value).Replace(".", ""), '0', totalLength);
-            }
+                    value).Replace(".", "");
+            }
+
+            // FormatPassportField keeps the leading characters of an over-long string, so a value
+            // too wide for the field loses its low-order digits and, when shown, its trailing sign.
+            if (formatted.Length > totalLength)
+            {
+                Trace.TraceWarning(
+                    "PassportConversions: value '{0}' formatted as '{1}' with {2} decimals does not fit field length {3}; it will be truncated{4}.",
+                    value, formatted, decimals, totalLength,
+                    showSign ? " and lose its trailing sign" : "");
+            }
+
+            retVal = PassportConversions.FormatPassportField(formatted, '0', totalLength);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Creates a conversion exception with the given message, recording the offending field
+        /// in its Data dictionary so that the message text itself stays unchanged.
+        /// </summary>
+        /// <param name="message">The message for the exception.</param>
+        /// <param name="value">The field as passed by the caller.</param>
+        /// <param name="hasSign">Whether the field was expected to carry a trailing sign.</param>
+        /// <param name="decimalLength">The number of implied decimals expected.</param>
+        /// <param name="minLength">The minimum field length expected.</param>
+        /// <param name="position">The offending position in the field, or -1 if none applies.</param>
+        /// <returns>The exception to throw.</returns>
+        private static PassportConversionsException CreateConversionException(string message,
+            string value, bool hasSign, int decimalLength, int minLength, int position)
+        {
+            PassportConversionsException ex = new PassportConversionsException(message);
+            AddConversionData(ex, value, hasSign, decimalLength, minLength, position);
+            return ex;
+        }
+
+        /// <summary>
+        /// Records the details of a failed passport field conversion in an exception's Data.
+        /// </summary>
+        /// <param name="ex">The exception to annotate.</param>
+        /// <param name="value">The field as passed by the caller.</param>
+        /// <param name="hasSign">Whether the field was expected to carry a trailing sign.</param>
+        /// <param name="decimalLength">The number of implied decimals expected.</param>
+        /// <param name="minLength">The minimum field length expected.</param>
+        /// <param name="position">The offending position in the field, or -1 if none applies.</param>
+        private static void AddConversionData(Exception ex, string value, bool hasSign,
+            int decimalLength, int minLength, int position)
+        {
+            ex.Data["PassportValue"] = value;
+            ex.Data["PassportValueLength"] = value.Length;
+            ex.Data["PassportHasSign"] = hasSign;
+            ex.Data["PassportDecimalLength"] = decimalLength;
+            ex.Data["PassportMinimumLength"] = minLength;
+
+            if (position >= 0 && position < value.Length)
+            {
+                ex.Data["PassportPosition"] = position;
+                ex.Data["PassportCharacter"] = value[position];
+            }
         }
     }
 }
